When the nearest thing a grinding tank picks is a bullet from another owner, the tank freezes for that frame. It does not move, does not turn and does not fire, so it sits still while the shot comes at it. The tank should instead get out of the way. It should step sideways across the bullet's line and back off a little, turning to face the bullet but still holding fire. It should commit to one side for a short while rather than jitter between sides. The old stand-still behaviour should remain available as a switch.

Each frame MyUpdate gathers nearby boxes and walks them looking for the closest non-bullet box. A bullet from another owner is also taken as the target if it is closer than the best box found so far. When that happens B_dist is set to 0 and the inner loop breaks, so no later box in the remaining lists can replace it. IsShooting is then cleared, and after ShouldIHunt declines, the branch for a bullet target is empty. The comment above that branch says so plainly: a bullet target gets no move or aim this frame. In practice a threat nearby freezes the tank. It is the one moment it most needs to move.

The fix is for the bullet branch to actually do something. It should push the tank across the line between it and the bullet, with some backward component so the gap also grows. BoxNode gives me x, y, boxType and OwnerID here, but nothing about the bullet's heading. So I cannot compute a true dodge perpendicular to its path. Moving perpendicular to the line from the bullet to the tank is the best cheap proxy. A bullet aimed at the tank travels roughly along that line, so a sideways step is what takes the tank off it.

Choosing the side needs care. If I re-roll left or right every frame, the tank jitters in place and the two steps cancel out. The file already has a pattern for this: mood values rolled on their own cooldowns (Calm, Distance, Strafe). I follow that pattern with a DodgeSide of +1 or -1 and a DodgeCD re-rolled between 1 and 3 seconds. The tank then holds one direction long enough to clear the shot. DodgeCD starts at 0, so the first frame rolls a side before anything reads it. The roll happens before the ShouldIHunt early return, just like the others.

I considered reusing Strafe for the side, since its sign already picks a side for box strafing. But Strafe's magnitude runs from -2 to 2 and can be near zero. StrafeOn also gates it, and its cooldown is as short as 0.5 seconds. Tying dodge to it would make the dodge sometimes vanish. A separate, sign-only value is cleaner and keeps box strafing exactly as it is.

The move vector is side plus away scaled by a retreat weight, normalized before it goes into AddToMoveVector, as the box branch already does with GOAL. I expose the retreat weight as a public DodgeRetreat defaulting to 0.5f, so the sidestep dominates and some backing off remains. I also expose a public DodgeBullets flag defaulting to true. When it is false, the bullet branch does nothing, exactly as it does today. That keeps the old behaviour reachable for anyone who wants tanks that ignore fire. TargetForward is set toward the bullet, which I think reads better than a frozen turret. IsShooting stays false because it was cleared earlier and this branch never sets it. So the comment about firing staying off for bullet targets remains true.

One edge case is a bullet exactly on the tank's position. The vector from it is zero and normalizing gives nothing useful, so I guard on sqrMagnitude being above zero and skip the frame's dodge in that case. Another is a DodgeRetreat so negative that it cancels the sideways part. With unit vectors for side and away, the sum is zero only if the side component vanishes, and it never does because DodgeSide is ±1 and side is perpendicular to away. So normalizing is always safe once the guard passes.

Here is an example. The tank is at (0,0), a foreign bullet is at (2,0), and no box is closer. Today Target is the bullet, nothing is added to the move vector, TargetForward keeps its old value and IsShooting is false. With the new lines and DodgeSide = 1, the vector from the bullet is (-2,0), away is (-1,0) and side is (0,-1). Side plus half of away is (-0.5,-1), which normalizes to about (-0.447,-0.894). TargetForward becomes atan2(0,2), which is 0 degrees, and IsShooting stays false. With DodgeSide = -1 the move is about (-0.447,0.894). With DodgeBullets off, the result matches today's.

Which target gets chosen is unchanged. I am not touching the selection loop, B_dist or the break. A tank with a closer box found first still goes for the box, as before. Box approach, Calm and non-Calm distance logic, strafing and the no-target cruise are left alone.

Besides the branch itself, two comments need updating. The "no move or aim" comment above the bullet branch becomes false and is replaced with one describing the sidestep. The summary at the top of the file, which describes only closing on or backing from a box, should mention that a foreign bullet makes the tank sidestep. The new fields and the cooldown block follow the existing naming and layout.

A test should fix the tank and a foreign bullet at known positions with DodgeSide forced, and check the move vector's direction and the TargetForward angle. It should check that IsShooting stays false. It should confirm that DodgeBullets false adds no movement. It should also check that a bullet on the tank's position adds no movement and causes no NaN.

@@ -2,8 +2,9 @@
  * Drives a tank that farms boxes. Each frame it re-rolls its mood timers and fetches nearby boxes
  * into Possibles. It then picks the nearest non-bullet box, or a bullet from another owner.
  * ShouldIHunt may hand control to aiHunt and end the frame. Otherwise the tank closes in on or
- * backs away from the chosen box, strafes, and aims and fires at it. With no box it cruises along
- * its facing.
+ * backs away from the chosen box, strafes, and aims and fires at it. A foreign bullet makes it
+ * sidestep across the bullet's line and back off, facing the bullet without firing (unless
+ * DodgeBullets is off). With no box it cruises along its facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     float Strafe;
     bool StrafeOn;
     float StrafeCD;
+    float DodgeSide;
+    float DodgeCD;
+
+    // When off, a foreign bullet target leaves the tank standing still for the frame.
+    public bool DodgeBullets = true;
+    // How much backing away is mixed into the sideways dodge step.
+    public float DodgeRetreat = 0.5f;
 
 
     List<List<BoxNode>> Possibles = new List<List<BoxNode>>();
@@ -48,6 +56,13 @@
             StrafeOn = Random.Range(0f, 1f) > 0.5f;
             Strafe = Random.Range(-2f, 2f);
             StrafeCD = Random.Range(0.5f, 3f);
+        }
+        if ((DodgeCD -= Time.deltaTime) <= 0)
+        {
+            // The side to sidestep foreign bullets on. It is held for a while so the tank commits
+            // to one direction instead of jittering between the two.
+            DodgeSide = Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
+            DodgeCD = Random.Range(1f, 3f);
         }
         Possibles.Clear();
         aim.MyBoxManager.GetNearby(aim.MyTankController.Position, Possibles);
@@ -98,9 +113,21 @@
         if (ShouldIHunt()) return;
         if (Target != null)
         {
-            // A bullet target gets no move or aim this frame.
             if (Target.boxType == BoxType.BULLET)
             {
+                // Sidestep a foreign bullet: mostly across the line to it, with some retreat to
+                // open the gap. The tank turns to face it but holds fire.
+                if (DodgeBullets)
+                {
+                    Vector2 from = new Vector2(MyPos.x - Target.x, MyPos.y - Target.y);
+                    if (from.sqrMagnitude > 0)
+                    {
+                        Vector2 away = from.normalized;
+                        Vector2 side = new Vector2(-away.y, away.x) * DodgeSide;
+                        aim.MyTankController.AddToMoveVector((side + away * DodgeRetreat).normalized);
+                        aim.MyTankController.TargetForward = Mathf.Atan2(-from.y, -from.x) * Mathf.Rad2Deg;
+                    }
+                }
             }
             else
             {
